A placed weapon display that has no collider gets its piece-layer box from the world-space outline of its renderers, which is then turned into the display's local space. That only works when the display sits square to the world axes. At an angle such as 45° the box comes out flattened and turned across the item, so building against or targeting the display misbehaves. The box should follow the display's own shape at any rotation. A mesh collider with no mesh should also get a box from the renderers, as the method's own summary promises, instead of getting none at all.

When a display becomes a piece, MakePiece_Colliders gives it a box on the piece layer. If the display has no collider, the code merges the enabled, non-particle renderers' `bounds`. Those are world-space, axis-aligned boxes. It then calls `InverseTransformPoint` on the centre and `InverseTransformVector` on the size, and hands both to AddBox under the display's transform.

The centre survives that conversion. The size does not. A world axis-aligned box has no orientation of its own. Its size is a set of extents along world X, Y and Z, not a vector in any real direction. Rotating that triple into the display's local space mixes the axes together. The result is neither the item's local extents nor a box that encloses it. AddBox then takes the absolute value of each axis and clamps it to at least 0.05. Its comment already notes that a rotated size can come out negative. That masks the sign, but the geometry stays wrong.

Take a display whose renderer has a local box centred at (0, 0.5, 0) with size (1, 1, 0.1), at unit scale, placed with a 45° turn about Y. Its world outline is about 0.78 by 1 by 0.78. Rotating (0.78, 1, 0.78) back by 45° gives roughly (0, 1, 1.1), so the box becomes about 0.05 by 1 by 1.1. That is a thin board turned a quarter turn from the item it should cover. At 0° and at 90° the world outline and the local extents line up, which is probably why this has gone unnoticed. Placement rotation normally steps in fractions of a quarter turn, though, so diagonal placements are ordinary.

The fix is to measure in the display's space from the start. For each renderer I take a box in that renderer's own space and transform its eight corners into world space with the space's `TransformPoint`. I bring them back with the display's `InverseTransformPoint` and grow a local Bounds from them. The min and max of those corners are an axis-aligned box in the display's frame, so a rotated display gets a box that turns with it. Child renderers rotated inside the prefab are still covered, because their corners are mapped individually. Mirrored or non-uniform scale is handled by the point transforms, and a size taken from min and max can never be negative.

The source of each renderer's local box needs care. A MeshRenderer's box comes from its MeshFilter's `sharedMesh.bounds`, which is in the renderer's transform space. A SkinnedMeshRenderer has `localBounds`, expressed relative to its root bone when one is set and otherwise relative to its own transform, so I use the root bone as the space when it exists. Anything else, such as a line or sprite renderer or a MeshRenderer without a mesh, only reports world bounds. For those I map the corners of the world box into the display's space. That box may be larger than the item, but it is aligned with the display and still encloses it, which beats the flattened result of today.

I considered asking every renderer for a generic local box. I prefer the mesh bounds and the skinned local bounds because they are long-standing members, and they cover what a display prefab is realistically built from. I also considered the approach the mesh-collider branch already uses: parenting a box under each renderer's own transform so it inherits that renderer's rotation. That would mean several helper boxes per display. The existing duplicate guard probably looks up a single child by the helper's name, and one merged box is what the rest of the method expects, so I keep one box under the display's root.

The measurement will be a small private helper that takes the display's transform and returns whether it found any usable renderer, with the merged local bounds as an out value. It applies the same skip rule as today: particle renderers and disabled renderers are ignored. A second helper grows the bounds by one renderer's eight corners. The first corner seeds the Bounds with zero size, so the union never includes a spurious origin from `default(Bounds)`.

With the bounds already local, the no-collider branch passes `bounds.center` and `bounds.size` to AddBox directly. AddBox is unchanged in what it does. It still parents without keeping world position and still enforces 0.05 per axis, so a flat renderer keeps a usable thickness. Its comment claims a rotated size can come out negative, and that stops being the reason for the absolute value. I reword it so the absolute value reads as a plain guard.

The second case is the mesh-collider branch. The summary on MakePiece_Colliders says a box goes around a mesh collider whose mesh is missing or unreadable. Today a missing `sharedMesh` only moves the collider to the item layer and adds nothing, so that display ends up with no piece-layer collider at all. With the renderer measurement available, the missing-mesh case can fall back to it and put the box under the display's transform, just as the no-collider branch does. A present but unreadable mesh keeps its current treatment: its local bounds, under the collider's transform. That was already correct, because mesh bounds are in the collider's local space.

The edge cases are modest. A display with no qualifying renderer still gets no box, in both the no-collider case and the missing-mesh fallback. A skinned renderer with a null mesh still reports a `localBounds`, which may be empty. That yields a small box that the 0.05 floor keeps valid, and I accept it rather than adding a special case. The corner loop runs eight transforms per renderer once per placement or load, which is negligible. The method already runs on every MakePiece without a `sendRPC` check. Displays loaded from a save are measured at their stored rotation, which is exactly what the fix needs.

Nothing outside the collider setup changes. Payment, refunds, loot beam removal and pickup do not touch these helpers. The helper object keeps being created by AddBox with the same name, so the repeat-call guard should keep working, though that still has to be checked against the guard's lookup. No stored data or ZDO keys are involved, and no caller elsewhere reaches these private methods.

A test should place one display prefab at 0°, 45° and 90° about Y and compare the box size to the mesh's local size. At 0° and 90° it should match today's result. At 45° it should now be about 1 by 1 by 0.1 instead of about 0.05 by 1 by 1.1. A second case should give a display a MeshCollider with no mesh and a MeshRenderer, and assert that a single box under the display root now covers the renderer.

For the 45° example, the new path maps the eight corners of the (1, 1, 0.1) local box through the renderer's and the display's transforms. Both belong to the same rotated object, so the corners come back unchanged. The merged bounds stay centred at (0, 0.5, 0) with size (1, 1, 0.1), and the box is 1 by 1 by 0.1 — the item's real footprint, turned with it.

@@ -579,8 +579,9 @@
 
         /// <summary>
         ///   Gives a placed display a box collider on the piece layer: from its
-        /// renderer bounds when it has no collider, or around a mesh collider whose
-        /// mesh is missing or unreadable.
+        /// renderers, measured in its own local space, when it has no collider, or
+        /// around a mesh collider whose mesh is missing or unreadable, falling back to
+        /// the renderers when there is no mesh to measure.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop), "MakePiece")]
         [HarmonyPostfix]
@@ -604,42 +605,33 @@
                 UnityEngine.Collider c = __instance.GetComponentInChildren<UnityEngine.Collider>();
                 if (c == null)
                 {
-                    // With no collider, the union of enabled, non-particle renderer bounds is
-                    // measured in world space and then turned into the display's local space.
-                    Bounds bounds = default(Bounds);
-                    bool any = false;
-                    foreach (Renderer r in __instance.GetComponentsInChildren<Renderer>())
-                    {
-                        if (r is ParticleSystemRenderer || !r.enabled)
-                            continue;
-                        if (!any)
-                        {
-                            bounds = r.bounds;
-                            any = true;
-                        }
-                        else
-                        {
-                            bounds.Encapsulate(r.bounds);
-                        }
-                    }
+                    // With no collider, the union of enabled, non-particle renderers is measured
+                    // directly in the display's local space, so the box turns with the display
+                    // instead of following a world-aligned outline.
+                    Bounds bounds;
                     // Without any such renderer, no box is added.
-                    if (any)
-                        AddBox(__instance.transform, __instance.transform.InverseTransformPoint(bounds.center),
-                            __instance.transform.InverseTransformVector(bounds.size), pieceLayer);
+                    if (RendererBounds(__instance.transform, out bounds))
+                        AddBox(__instance.transform, bounds.center, bounds.size, pieceLayer);
                     return;
                 }
 
                 MeshCollider mesh = c as MeshCollider;
                 // A mesh collider with a missing or unreadable mesh is moved to the item layer.
                 // When a mesh exists, a box built from its local bounds is added on the piece
-                // layer under the collider's transform.
+                // layer under the collider's transform. Without a mesh, the renderers are
+                // measured in the display's local space and the box goes under the display.
                 if (mesh != null && (mesh.sharedMesh == null || !mesh.sharedMesh.isReadable))
                 {
                     c.gameObject.layer = LayerMask.NameToLayer("item");
+                    Bounds bounds;
                     if (mesh.sharedMesh != null)
                     {
-                        Bounds bounds = mesh.sharedMesh.bounds;
+                        bounds = mesh.sharedMesh.bounds;
                         AddBox(c.transform, bounds.center, bounds.size, pieceLayer);
+                    }
+                    else if (RendererBounds(__instance.transform, out bounds))
+                    {
+                        AddBox(__instance.transform, bounds.center, bounds.size, pieceLayer);
                     }
                 }
             }
@@ -658,12 +650,79 @@
             box.transform.SetParent(parent, false);
             BoxCollider collider = box.AddComponent<BoxCollider>();
             collider.center = center;
-            // Each axis is made positive and at least 0.05. An inverse-transformed size can come
-            // out negative under rotation or mirrored scale, and a flat renderer would otherwise
+            // Each axis is made positive and at least 0.05. Sizes measured from bounds are never
+            // negative, so the absolute value is only a guard, and a flat renderer would otherwise
             // give a zero-thick box.
             collider.size = new Vector3(Mathf.Max(Mathf.Abs(size.x), 0.05f),
                 Mathf.Max(Mathf.Abs(size.y), 0.05f),
                 Mathf.Max(Mathf.Abs(size.z), 0.05f));
+        }
+
+        /// <summary>
+        ///   The union of the enabled, non-particle renderers under root, measured in
+        /// root's local space. False when there is no such renderer.
+        /// </summary>
+        private static bool RendererBounds(Transform root, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool any = false;
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+            {
+                if (r is ParticleSystemRenderer || !r.enabled)
+                    continue;
+                EncapsulateLocal(root, r, ref bounds, ref any);
+            }
+            return any;
+        }
+
+        private static void EncapsulateLocal(Transform root, Renderer r, ref Bounds bounds, ref bool any)
+        {
+            // The renderer's box is taken in its own space where possible: the mesh bounds of a
+            // mesh renderer, or a skinned renderer's local bounds relative to its root bone.
+            Bounds local;
+            Transform space;
+            SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+            MeshFilter filter = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+            if (skinned != null)
+            {
+                local = skinned.localBounds;
+                space = skinned.rootBone != null ? skinned.rootBone : r.transform;
+            }
+            else if (filter != null && filter.sharedMesh != null)
+            {
+                local = filter.sharedMesh.bounds;
+                space = r.transform;
+            }
+            else
+            {
+                // Other renderers only report world bounds; their corners still map into root's
+                // space, giving a box that may be larger but is never turned across the item.
+                local = r.bounds;
+                space = null;
+            }
+            // All eight corners are mapped, so rotation, mirrored or uneven scale keep the box
+            // enclosing the renderer.
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                if (space != null)
+                    corner = space.TransformPoint(corner);
+                corner = root.InverseTransformPoint(corner);
+                if (!any)
+                {
+                    bounds = new Bounds(corner, Vector3.zero);
+                    any = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(corner);
+                }
+            }
         }
 
         /// <summary>A placed display carries no loot beam.</summary>
